The rotation control can be put in a "no angle" state, where the dial hides its pointer and the number box is blank. It leaves that state only when the angle actually changes. Choosing vertical text, typing an angle or assigning Degrees has no such effect when the result equals the angle held before, most often 0. The control then still reports Horizontal, and the choice can be lost.

Any of these should end the state, show the pointer and leave the angle readable in the box. Setting Horizontal to false should refill a blank box too. DegreesChanged should stay tied to the dial.

Horizontal has no storage of its own. The getter is the inverse of clock.ShowPointer, and setting it to true also blanks the text part of degreesUpDown while leaving Value alone. After that, the box looks empty but still holds the previous angle, and Degrees still reads it. The state therefore has to be ended explicitly by whatever gives the control a real angle.

At present, apart from an explicit Horizontal = false, that job falls to numericUpDown_ValueChanged, which sets clock.ShowPointer to true. A NumericUpDown raises ValueChanged only when the number differs from the one it holds. The Degrees setter and the vertical branch of Selected both simply assign degreesUpDown.Value and rely on that event. If the hidden angle already equals the assigned one, nothing fires, the pointer stays hidden and the box stays blank.

The everyday value is 0, so this is no corner case. Take a box with Value 0 and Horizontal set to true, then let the user pick vertical text. Selected becomes true and assigns decimal.Zero over 0, so no event follows. Horizontal still returns true next to Selected returning true. With a hidden angle of 30 the same click moves the value from 30 to 0, the event fires and Horizontal becomes false. The outcome depends on a number the user cannot see.

It matters because the alignment editor that hosts this control tests Horizontal first, and only in the else branch looks for a rotation of 0 together with Selected. A stale true there keeps vertical text from reaching its own branch, so the choice is probably dropped when the settings are collected.

The direct cure is to have each of these places say what it means. Degrees assigns the number and then sets Horizontal to false; the vertical branch of Selected does the same after forcing 0. I do this after the assignment, so an out-of-range angle still throws from Value before the pointer state is touched. For an angle that does change, the event has already shown the pointer and the box has its text, so the extra step has nothing left to do.

Setting Horizontal to false is not enough as it stands, because it only shows the pointer. The box would remain blank beside a pointer at 0. So the false path also has to write the current angle back when the box has none. I write it through degreesUpDown.Text rather than through Controls[1]: NumericUpDown then parses and formats the text in its own way. The number parsed is the number already held, so no ValueChanged results. The pointer is set before the text, which means the write is not mistaken for typing.

Remembering the text at the moment of blanking and putting it back later is tempting, but it can go stale if the value moves in between. Reading Value at the time of restoring avoids keeping a second copy. Another option is to push Value to some other number and back to force the event, but that would run the non-zero branch of numericUpDown_ValueChanged and switch vertical text off along the way, so I reject it.

Typing needs its own hook. If the box is blank over a held 0 and the user types 0, the parsed number equals the held one and ValueChanged stays silent. TextChanged does fire, so I listen to it and end the state once the box holds an angle. Blanking raises TextChanged as well, but with empty text, which the handler ignores. A lone minus sign is ignored too, since it is only the beginning of a negative angle; the digit that follows it ends the state.

When the typed number does differ, say 4 over a held 0, the pointer appears at its old position as soon as the digit goes in, and the dial catches up when the box commits the value. I accept that short interval: the user has clearly begun to give an angle, and waiting for focus to leave would keep Horizontal wrong for longer. It rests on UnitNumericUpDown behaving like a plain NumericUpDown and not refilling a blank box on its own, which is probably so but should be checked.

numericUpDown_ValueChanged keeps setting clock.ShowPointer directly. At that point the box has not yet written the text for its new value, so it will fill itself a moment later, and going through Horizontal would only do that work early. The comment there should say so, because the next reader will wonder why it differs. In RotationControl_ValueChanged the call to Horizontal stays, but it now also refills a blank box before the dial's angle is assigned, so its comment needs to cover that. OnDegreesChanged is still called only from that handler, so typing an angle raises no DegreesChanged from the new one.

Callers that set an angle and then set Horizontal to true still end in the blank state, because the last assignment wins. The editor appears to load its values in that order, with Selected first, Degrees next and Horizontal last, though the order is worth confirming. Setting Selected to false leaves Horizontal alone, as turning vertical text off does not by itself supply an angle.

Tests should start from Value 0 with Horizontal true and check each route separately: Degrees = 0, Selected = true, and the text 0 entered in the box. Each now gives Horizontal false and a box reading 0, where the first two previously left Horizontal true and the box empty. The same routes from a held 30 guard the path that already works. Further cases should confirm that a lone minus leaves Horizontal true, that Horizontal = false alone refills the box, and that none of these raises ValueChanged when the number is unchanged.

@@ -68,6 +68,12 @@
                 degreesUpDown.Controls[1].Text = string.Empty;
             }
             clock.ShowPointer = !value;
+            if (!value)
+            {
+                // The pointer is shown first, so that the text written back here is not taken for
+                // a newly typed angle.
+                RestoreAngleText();
+            }
         }
     }
 
@@ -78,7 +84,13 @@
     {
         // The box and dial both run from -90 to 90, so the cast to int keeps the value in range.
         get { return (int)degreesUpDown.Value; }
-        set { degreesUpDown.Value = value; }
+        set
+        {
+            degreesUpDown.Value = value;
+            // The box raises no ValueChanged when it already holds this angle, so the horizontal
+            // state has to be ended here as well.
+            Horizontal = false;
+        }
     }
 
     /// <summary>
@@ -113,7 +125,36 @@
                 // Vertical text always forces the angle to 0; this runs on every set, even when
                 // the vertical state is unchanged.
                 degreesUpDown.Value = decimal.Zero;
-            }
+                // When the angle was 0 already, the line above raises no ValueChanged and the
+                // pointer would stay hidden.
+                Horizontal = false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether the number box holds an angle, rather than nothing or a
+    /// minus sign that the user has only begun to type.
+    /// </summary>
+    private bool HasAngleText
+    {
+        get
+        {
+            string text = degreesUpDown.Controls[1].Text;
+            return text.Length != 0 && text != "-";
+        }
+    }
+
+    /// <summary>
+    /// Writes the current angle back to the number box if the box shows none.
+    /// </summary>
+    private void RestoreAngleText()
+    {
+        if (!HasAngleText)
+        {
+            // Setting Text on the box itself lets the box parse and format the number in its own
+            // way. The number equals Value, so ValueChanged is not raised.
+            degreesUpDown.Text = degreesUpDown.Value.ToString();
         }
     }
 
@@ -209,7 +250,8 @@
     /// </summary>
     private void RotationControl_ValueChanged(object sender, EventArgs e)
     {
-        // Moving the dial shows the pointer again, since Horizontal false sets ShowPointer.
+        // Moving the dial shows the pointer again, since Horizontal false sets ShowPointer. It also
+        // refills a blank box with the old angle, which the dial's angle then replaces.
         Horizontal = false;
         // Assigning the box raises numericUpDown_ValueChanged, which writes the same angle back to
         // the dial; DegreesChanged is raised only here, not when the angle is typed.
@@ -230,8 +272,23 @@
             Selected = false;
         }
         // Any change in the box, including the forced 0 from vertical text, shows the dial pointer
-        // again.
+        // again. The box writes its own text after this event, so Horizontal is not needed here.
         clock.ShowPointer = true;
+    }
+
+    /// <summary>
+    /// Ends the horizontal state as soon as an angle is typed in the blank numeric box.
+    /// </summary>
+    /// <remarks>
+    /// Typing the angle that the box already holds raises no ValueChanged, only TextChanged.
+    /// </remarks>
+    private void numericUpDown_TextChanged(object sender, EventArgs e)
+    {
+        // Blanking the box also comes through here, with empty text, and must not end the state.
+        if (Horizontal && HasAngleText)
+        {
+            Horizontal = false;
+        }
     }
     #endregion
 
@@ -369,6 +426,7 @@
         this.degreesUpDown.Size = new System.Drawing.Size(50, 20);
         this.degreesUpDown.TabIndex = 2;
         this.degreesUpDown.ValueChanged += new EventHandler(this.numericUpDown_ValueChanged);
+        this.degreesUpDown.TextChanged += new EventHandler(this.numericUpDown_TextChanged);
         // 
         // lblDegrees
         //
